Share screenshots are always captured at the device's full screen resolution. On high-resolution phones this makes large images that are slow to hand to the share intent. Each share button should be able to cap the screenshot height, keeping the screen's aspect ratio, while full resolution stays the default.

`GetScreenshot` creates its `RenderTexture` at `Screen.width` by `Screen.height`. The readback texture `m_Texture` is sized from `rt.width` and `rt.height`, so the image passed to the Facebook and Twitter share intents always matches the display's pixel count. Nothing lets a button ask for a smaller image, even though a share thumbnail rarely needs the full panel resolution.

I want to shrink only the render target and leave the camera's framing alone. The temp camera is placed at the screen centre with `orthographicSize = Screen.height * 0.5f`, so it frames the same area whatever the target size is. A smaller render texture therefore captures the same panel at lower resolution. I could instead rescale the finished `Texture2D`, but that still renders and reads back the full-size image first, which is the cost I want to avoid. A per-button public field fits the existing pattern of inspector-assigned fields such as `RefCamera` and `Canvas`. I will cap the height rather than use a scale factor, because a height limit gives a predictable output size across devices.

Edge cases: a value of zero or less, which is the default, and a screen already shorter than the cap both leave the dimensions exactly as they are today. When scaling, the width is rounded from the aspect ratio and clamped to at least 1 so the texture size is always valid. The "one world unit per pixel" comment would become misleading, so I will reword it to say screen pixel and note that a smaller target gives a lower-resolution capture. `m_Texture` already follows `rt`, so `OnPostRender` reads the correct rectangle without any change.

Examples: on a 1080x1920 screen with the field at 0, the texture stays 1080x1920, the same as now. With the field at 960, the result becomes 540x960. On 1440x2560 with 1280, it becomes 720x1280. A test should check that the default leaves the size untouched and that a cap keeps the aspect ratio.

@@ -6,6 +6,11 @@
 	public Camera RefCamera;
 	public Canvas Canvas;
 	public GamePanel GamePanel;
+	/// <summary>
+	/// Largest height in pixels of the shared screenshot; the width follows the screen's aspect ratio.
+	/// Zero or less keeps the full screen resolution.
+	/// </summary>
+	public int MaxScreenshotHeight = 0;
 
 	private Texture2D m_Texture;
 
@@ -27,12 +32,19 @@
 			// camera is needed for the rendering pipeline to render the entire canvas into the render texture.
 			// if we just call Render on a canvas we won't get collision detection data, so we need a render call
 			// to go through the camera
-			RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+			int width = Screen.width;
+			int height = Screen.height;
+			if (MaxScreenshotHeight > 0 && height > MaxScreenshotHeight)
+			{
+				width = Mathf.Max(1, Mathf.RoundToInt(width * (float)MaxScreenshotHeight / height));
+				height = MaxScreenshotHeight;
+			}
+			RenderTexture rt = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
 
 			tempCamera = gameObject.AddComponent<Camera>();
 			tempCamera.CopyFrom(RefCamera);
-			// One world unit per pixel: at 1080x1920 the camera sits at (540, 960) with
-			// orthographic size 960.
+			// One world unit per screen pixel: at 1080x1920 the camera sits at (540, 960) with
+			// orthographic size 960. A smaller render texture captures the same area at lower resolution.
 			tempCamera.transform.position = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, tempCamera.transform.position.z);
 			tempCamera.orthographicSize = Screen.height * 0.5f;
 			tempCamera.targetTexture = rt;
